When the encoder's rate is lower than the source's, Resampler2 converts the same source frame more than once, so exported audio repeats itself and timestamps creep up by one. Fractions of a sample are also dropped from the size of every output frame, so output falls behind the source on long exports. Each source frame should be converted exactly once into one output frame carrying that frame's timestamp, with total output length tracking the source's at the input rate given to the constructor. A failed conversion should raise an exception rather than silently retry the frame.

The trouble starts with samplesToGo. It is set from input.NumberOfSamples, a count at the source's rate, and then reduced by samplesConverted, a count at the codec's rate. The two only agree when the rates are equal. MoveNext treats a positive result as "this input is not finished" and hands the whole input frame to Convert again on the next call.

I take a source at 48000 Hz, a codec at 44100 Hz and frames of 1024 samples. The output frame is created with 940 samples, so Convert returns at most 940 and samplesToGo is at least 84 after the first call. The next MoveNext does not advance the source. It passes all 1024 samples in again, not the 84 supposedly left, and stamps the result with a Pts one higher. If that conversion returns 940 as well, the counter falls to -856 and the source finally moves on. Every source frame is therefore heard about twice.

In the other direction the repetition normally does not appear, because the output count is larger than the input count. With 44100 Hz in and 48000 Hz out, 1024 samples last as long as 1114.56 output samples, the frame gets 1114, and the counter goes negative. The 0.56 is still a loss: the size is truncated afresh for each frame, so the requests add up to less than the source's duration. What is not asked for stays inside the swresample context and accumulates, and the output lags further the longer the export runs.

So there are two faults with one root, which is that nothing in the class keeps a running position in a single unit. I want each source frame fed once, and the size of each output frame taken from an exact running count. Multiplying input samples by the codec's rate gives an integer that can be divided by the input rate, and the remainder of that division is precisely the fraction of an output sample still owed.

For the first example that gives 1024 times 44100, or 45158400. Divided by 48000 this is 940 with 38400 left over. The second frame starts from that remainder, reaches 45196800 and gets 941 samples, leaving 28800. After five frames the sizes are 940, 941, 941, 941 and 941, which is 4704 samples, exactly what 5120 source samples amount to at 44100 Hz, and the remainder is back to zero. In the upsampling example the sizes begin 1114 and then 1115. When the rates are equal the division is exact and 1024 samples in always give a frame of 1024.

I consider the smaller repair of converting samplesConverted back to the source's rate before subtracting it. That still leaves a positive residue whenever the output size is rounded down, and a positive residue still means feeding the full frame again. The repetition is wrong in itself, since the context buffers whatever input did not fit in the output and returns it on a later conversion. Dropping the retry altogether is the only version that matches how swresample works, and it makes both samplesToGo and the separate timestamp field unnecessary.

A subtle point is what to deduct from the running count: the size of the frame or the number Convert reports. A rate-converting context usually holds back a few samples at the start for its filter, so the first result can be short. If I deducted the reported number, that shortfall would be added to every later request, the context would hold the same amount back again, and every frame would end with samples that were never written. Deducting the frame size confines the shortfall essentially to the start. The first frame can still be longer than what was converted into it, which is already possible today, and I leave that alone.

The input rate for this arithmetic has to be the one given to the constructor, because that is the rate the context is set up with. The present size calculation reads input.SampleRate from each frame instead. Where the two agree nothing changes; where they differ, the context converts by the constructor's value anyway, so sizing by the frame's value asks for the wrong amount. This means keeping the constructor argument in a field. I use long for the products, as a few seconds of audio at these rates already exceeds what an int holds.

Failure handling needs a decision as well. swresample reports an error as a negative count, and the present subtraction turns that into a larger samplesToGo, so the same frame is tried again without any sign of trouble. Once the retry is gone, a negative result would pass unnoticed and an unfilled frame would go to the encoder. I throw a plain Exception, in the manner the constructor uses for a failed Init, and release the output frame first so that Frame does not offer it afterwards. The binding may already throw by itself; that has to be checked, but the test is harmless either way.

Releasing the held frame then happens in three situations: at the end of the source, before a new frame is created, and on failure. A small private method that releases and clears the reference keeps them alike. The end-of-source branch no longer needs its condition on samplesToGo, since no input is ever pending when the source has been advanced.

Very short input deserves a look. One sample at 48000 Hz is 0.91875 of a sample at 44100 Hz, so the frame size is zero under both the old and the new calculation. Today nothing can be written, samplesToGo stays at 1 and the source never advances. With the running count the fraction is carried, the source moves on, and the following one-sample frame yields one output sample. An empty frame can still be handed out in that corner, as now.

Callers keep the same constructor and members. The exporter builds this class from a source, a codec context and the context's channel layout, and that call compiles unchanged. What it notices when downsampling is about half as many frames, with sizes that vary by one sample. An encoder that insists on a fixed frame size is no better or worse served, because 940 is not such a size either. Samples still buffered in the context when the source ends remain unread, as they are at present.

A test should use a stub source that counts its MoveNext calls. At 48000 to 44100 Hz, five frames of 1024 samples should give exactly five output frames of the sizes above, each with its source frame's Pts, followed by a null Frame. A run at 44100 to 48000 Hz should show 1114 then 1115, and one at equal rates should keep 1024 throughout. Checking the total over many frames pins down the drift.

@@ -1,9 +1,9 @@
 /*
  * Converts audio to the encoder's channel layout, sample format and rate through a swresample
  * context. The input layout, format and rate come from the constructor rather than from the
- * frames. Each MoveNext converts the current source frame into a new frame that this class holds a
- * reference on. It moves to the next source frame only once the conversions have accounted for all
- * of the current frame's samples.
+ * frames. Each MoveNext reads one source frame and converts it, exactly once, into a new frame that
+ * this class holds a reference on. The fraction of an output sample that a source frame leaves over
+ * is carried into the size of the next output frame, so the output keeps pace with the source.
  */
 namespace GarneVan
 {
@@ -23,6 +23,7 @@
 
             this.frameSource = frameSource;
             this.codecContext = targetContext;
+            this.inputSampleRate = inputSampleRate;
 
             resampleContext = new FFMpegNet.SwResample.SwResampleContext(
                 codecContext.ChannelLayout,
@@ -43,42 +44,27 @@
 
         public void MoveNext()
         {
-            // A positive samplesToGo means the last conversion left samples over, so the same
-            // input frame is used again.
-            if(samplesToGo <= 0)
-            {
-                frameSource.MoveNext();
-            }
+            // Every source frame goes through the context exactly once. Input that does not fit in
+            // the output stays buffered in the context, which returns it on a later conversion.
+            frameSource.MoveNext();
 
             AVAudioFrame input = frameSource.Frame as AVAudioFrame;
             if(input == null)
             {
                 // At the source's end, the last converted frame is released and Frame returns
                 // null.
-                if(samplesToGo <= 0 && resampledFrame != null)
-                {
-                    resampledFrame.Release();
-                    resampledFrame = null;
-                }
+                ReleaseResampledFrame();
 
                 return;
             }
 
-            if(samplesToGo <= 0)
-            {
-                samplesToGo = input.NumberOfSamples;
-                incomingPts = input.Pts;
-            }
+            int outputSamples = TakeOutputSampleCount(input.NumberOfSamples);
 
-            double inputSeconds = (double)input.NumberOfSamples / input.SampleRate;
-
-            if(resampledFrame != null)
-                resampledFrame.Release();
-            // The output is sized like the input's duration at the codec's rate: for example, 1024
-            // samples at 48000 Hz become 940 at 44100 Hz. The channel count comes from the codec.
+            ReleaseResampledFrame();
+            // The length comes from the running sample count, the channel count from the codec.
             resampledFrame = new AVAudioFrame(
                 codecContext.SampleFormat,
-                (int)(inputSeconds * codecContext.SampleRate),
+                outputSamples,
                 codecContext.Channels,
                 codecContext.SampleRate);
             resampledFrame.AddRef();
@@ -88,14 +74,15 @@
                 resampledFrame.NumberOfSamples,
                 input.Data,
                 input.NumberOfSamples);
-            resampledFrame.Pts = incomingPts;
+            // A negative result is an error. A result below the frame's size is not: the context
+            // may hold back a few samples for its filter when it starts.
+            if(samplesConverted < 0)
+            {
+                ReleaseResampledFrame();
+                throw new Exception("Could not convert audio samples");
+            }
 
-            samplesToGo -= samplesConverted;
-            // Example: an input of 1152 samples with 1000 converted leaves 152. The next call
-            // converts the same input frame again with Pts one higher, and a new frame is read
-            // once samplesToGo drops to 0 or below.
-            if(samplesToGo > 0) // i.e. samples converted is too small to fully account for all input samples
-                ++incomingPts;
+            resampledFrame.Pts = input.Pts;
         }
 
         public AVFrame Frame
@@ -106,6 +93,30 @@
                     return frameSource.Frame;
                 else
                     return resampledFrame;
+            }
+        }
+
+        // Adds the given input samples to the running count and takes out the whole output samples
+        // that are due. For example, frames of 1024 samples at 48000 Hz become 940, 941, 941, 941
+        // and 941 samples at 44100 Hz, which is exactly the duration of the five input frames.
+        private int TakeOutputSampleCount(int inputSamples)
+        {
+            outputRemainder += (long)inputSamples * codecContext.SampleRate;
+
+            int outputSamples = (int)(outputRemainder / inputSampleRate);
+            // The whole frame size is deducted, not the number of samples Convert reports.
+            // Otherwise samples held back by the context would be requested again for every frame.
+            outputRemainder -= (long)outputSamples * inputSampleRate;
+
+            return outputSamples;
+        }
+
+        private void ReleaseResampledFrame()
+        {
+            if(resampledFrame != null)
+            {
+                resampledFrame.Release();
+                resampledFrame = null;
             }
         }
 
@@ -124,8 +135,10 @@
         private AVAudioCodecContext codecContext;
         private FFMpegNet.SwResample.SwResampleContext resampleContext;
 
-        int     samplesToGo;
-        long    incomingPts;
+        int     inputSampleRate;
+        // Output still owed for the input read so far, in units of 1/inputSampleRate of an output
+        // sample. Always less than one whole sample between calls.
+        long    outputRemainder;
         AVAudioFrame resampledFrame;
     }
 }
